Reading the entries of an XML part can hang. If a comment or processing instruction sits between the last entry and the closing tag of the root, neither the list read nor the table read ever returns, although the XML is perfectly legal. The two reads also share one static namespace value that every call overwrites, so overlapping reads can reject a valid part or silently drop entries. Rework the entry reading so that both forms stop at the end of the root whatever surrounds the entries, and so that each read stands alone. Results for parts that load today must not change.

The reading half of this class has two entry points, ReadEntryList and ReadEntryTable, and each carries its own copy of the same walk over the children of the root. The copies differ only in the container they fill and in the expression that yields the entry element's name. Whatever is wrong with the walk is therefore wrong twice, and I want to end with one walk.

The serious fault is the order of two steps. The loop tests reader.NodeType against EndElement first, and only then, inside the body, calls MoveToContent. MoveToContent passes over comments, processing instructions and whitespace, so it can carry the reader from a comment straight onto the closing tag of the root. By then the loop condition has already been evaluated for this round, and the body has no case for an end element.

What happens next follows from the first branch. The node is not an Element, so the body calls Skip. On an end element Skip simply reads forward, which takes the reader past the root's closing tag. The loop is waiting for exactly that tag and has just stepped over it.

Take a root that holds one entry followed by a comment. After the entry is read the reader stands on the comment, so the condition lets the loop go round again. MoveToContent lands on the root's end tag, Skip moves beyond it, and the reader reaches the end of the input, where NodeType is None. None is not EndElement, MoveToContent stays at None, and Skip does nothing once the input is exhausted. The loop spins forever. A root that holds only a comment goes the same way, because it is not an empty element and the first Read lands on the comment.

With the new walk the same input finishes. ReadNextEntry uses the value returned by MoveToContent as its loop condition, so the reader is always on a content node when the end test is made. The first call returns the entry; the second starts on the comment, moves to the end tag, leaves the loop and returns null. The list then has one element. For the root with only a comment the first call returns null at once and the caller gets an empty collection, not null.

The second fault is the static namespaceUri field. ReadRootElement adds the namespace to the reader's NameTable and stores the returned instance in that field, and the element tests compare it by reference. The instance belongs to one reader's table, but the field belongs to everyone. If a second read starts while the first is still in its loop, the first goes on comparing against whatever the second stored.

Suppose reader A's table holds instance a and reader B's table holds instance b, with equal text. B's call sets the field to b. A then meets a proper entry, ReferenceEquals(a, b) is false, and the entry falls into the final else branch and is skipped without a sound. If the overwrite happens inside ReadRootElement, before its namespace check, A throws InvalidXml for a valid part instead. Two tables might happen to hold the same string object, in which case nothing goes wrong, but nothing here guarantees it. I don't know that the program reads parts in parallel today; the code simply should not depend on the answer.

The cure is to let ReadRootElement return the instance and keep it in a local of each read, passed on to ReadNextEntry. A then compares a with a, whatever B does. A lock around the reads would also protect the field, but it would serialise unrelated work to defend a value that has no reason to be shared. Comparing by text would work too, yet it would drop the cheap reference test the class is built on while leaving a pointless static behind.

For the shared walk I considered having ReadEntryTable call ReadEntryList and index the result. That is shorter, but it moves the moment at which a repeated Id fails: Hashtable.Add would throw only after the whole part had been read, and a later malformed entry would surface its own error first. Fetching one entry at a time keeps table.Add directly after each entry is read, so the first problem in the document is still the one reported.

The entry name needs care. The list read and the table read obtain it from RecordTableEnumerator.b with different literals and different numbers. They are probably meant to give the same name, but I don't want the rewrite to rest on that. Each reader evaluates its own expression, unchanged, and passes the result to ReadNextEntry, so each goes on accepting exactly the elements it accepts now. The expression is evaluated once per read rather than once per element, which has no visible effect as long as it is a plain function of its arguments, as it appears to be.

Several details have to stay put. A root written as an empty element still returns null, since that test remains in both readers ahead of the first Read. Elements with another name or namespace are still skipped whole, and so is stray text. ReadEntry still ends with MoveToElement and Skip, leaving the reader on the node after the entry, which is where the next call to ReadNextEntry starts. After the last entry the reader rests on the root's end element, as it does today when a read completes normally.

Null is a safe end marker for ReadNextEntry because ReadEntry either throws or returns the PartInfo it has created; it never returns null. A part cut off before its closing tag does not bring the endless loop back either, because XmlTextReader raises an XmlException when the input ends inside an open element. I see no need for a separate end-of-input test.

Signatures of the two readers do not move, which matters because ArchiveWriter, BinaryRecordParser, ParseContext3, WorkbookPackager and WorkbookWriter all call one or both of them. The header comment describes the shared field and has to be corrected, as does the remark in ReadEntry that names the two readers' loops as the place where the walk resumes. The static constructor loses its assignment to the field and keeps the comparer.

Tests should run both readers over the same shapes: entries only, a comment after the last entry, a processing instruction in that position, a comment between two entries, and a root with nothing but a comment. Each needs a time limit, since the failure being guarded against is a hang. They should check document order for the list, the keys for the table, null for an empty root element, and ArgumentException for a repeated Id. For independence, a reader can be paused by a slow TextReader in the middle of a part while another part is read in full, after which the first must still return every entry.

@@ -2,10 +2,12 @@
  * Reads an XML part whose root element has to match a fixed name and namespace, and returns its
  * entry child elements as PartInfo records, either in an ArrayList in document order or in a
  * Hashtable keyed by Id. ReadRootElement must run first in both readers: it adds the namespace
- * string to the reader's NameTable and stores the returned instance in the static namespaceUri
- * field. Namespace tests can then use ReferenceEquals. That field is shared by every caller, and
- * each read overwrites it. An empty root element makes either reader return null instead of an
- * empty collection. The lookup helpers scan the collection values one by one, and
+ * string to the reader's NameTable and returns the instance held there. Each read keeps that
+ * instance in a local variable and hands it to ReadNextEntry, so namespace tests can use
+ * ReferenceEquals and reads share no state. ReadNextEntry is the only walk over the children of
+ * the root: it passes over comments, processing instructions and foreign elements, and stops on
+ * the end element of the root. An empty root element makes either reader return null instead of
+ * an empty collection. The lookup helpers scan the collection values one by one, and
  * CollectSortedEntries orders its matches with the static EntryKeyComparer, which sorts by the
  * number at the end of each Id.
  */
@@ -22,10 +24,6 @@
 
   
     /// <summary>
-    /// 根元素所在的命名空间
-    /// </summary>
-    static private string  namespaceUri;
-    /// <summary>
     /// 按编号排序条目所用的比较器
     /// </summary>
     static private System.Collections.IComparer  entryComparer;
@@ -38,8 +36,10 @@
     static internal  System.Collections.ArrayList ReadEntryList(System.Xml.XmlTextReader reader) {
           //条目列表
           System.Collections.ArrayList list = null;
-          //读取并校验根元素
-          ReadRootElement(reader);
+          //当前读取到的条目
+          PartInfo entry = null;
+          //读取并校验根元素，取得本次读取所用的命名空间
+          string namespaceUri = ReadRootElement(reader);
           //如果当前元素为空
           if (reader.IsEmptyElement)
           {
@@ -50,31 +50,13 @@
           list = new System.Collections.ArrayList();
           //读取
           reader.Read();
-          //直到遇到结束元素
-          while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-          {
-            //设置指针指向当前元素
-            reader.MoveToContent();
-            //当节点类型不是元素
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-              //跳过该节点
-              reader.Skip();
-            }
-            //如果当前节点为条目元素且命名空间相同
-            else if (reader.LocalName == RecordTableEnumerator.b("拃䡀ᱳ", 1)
-                && object.ReferenceEquals(reader.NamespaceURI, XmlEntryReader.namespaceUri))
-            {
-              //读取条目记录
-              PartInfo entry = ReadEntry(reader);
-              //添加到列表
-              list.Add(entry);
-            }
-            else
-            {
-              //跳过元素
-              reader.Skip();
-            }
+          //条目元素的名称
+          string entryName = RecordTableEnumerator.b("拃䡀ᱳ", 1);
+          //逐个读取条目，直到根元素结束
+          while ((entry = ReadNextEntry(reader, namespaceUri, entryName)) != null)
+          {
+            //按文档顺序添加到列表
+            list.Add(entry);
           }
           //返回数组
           return list;
@@ -88,8 +70,10 @@
     static internal  System.Collections.Hashtable ReadEntryTable(System.Xml.XmlTextReader reader) {
           //声明结果容器
           System.Collections.Hashtable table = null;
-          //读取并校验根元素
-          ReadRootElement(reader);
+          //当前读取到的条目
+          PartInfo entry = null;
+          //读取并校验根元素，取得本次读取所用的命名空间
+          string namespaceUri = ReadRootElement(reader);
           //如果当前元素为空
           if (reader.IsEmptyElement)
           {
@@ -101,34 +85,49 @@
           table = new System.Collections.Hashtable();
           //读取
           reader.Read();
-          //直到遇到结束元素
-          while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-          {
-              //设置指针指向当前元素
-              reader.MoveToContent();
-              //当节点类型不是元素
-              if (reader.NodeType != System.Xml.XmlNodeType.Element)
-              {
-                  //跳过该节点
-                  reader.Skip();
-              }
-              //如果当前节点为条目元素且命名空间相同
-              else if (reader.LocalName == RecordTableEnumerator.b("拃䙀ᱳ", 15)
-                  && object.ReferenceEquals(reader.NamespaceURI, XmlEntryReader.namespaceUri))
-              {
-                  //读取条目记录
-                  PartInfo entry = ReadEntry(reader);
-                  //以条目ID为键添加到表格
-                  table.Add(entry.Id, entry);
-              }
-              else
-              {
-                  //跳过元素
-                  reader.Skip();
-              }
+          //条目元素的名称
+          string entryName = RecordTableEnumerator.b("拃䙀ᱳ", 15);
+          //逐个读取条目，直到根元素结束
+          while ((entry = ReadNextEntry(reader, namespaceUri, entryName)) != null)
+          {
+              //读到后立即以条目ID为键添加到表格，重复的ID在此处抛出异常
+              table.Add(entry.Id, entry);
           }
           //返回表格
           return table;
+    }
+
+    /// <summary>
+    /// 从当前位置向后查找并读取根元素内的下一个条目
+    /// </summary>
+    /// <remarks>
+    /// 调用前阅读器必须已进入根元素内部。返回条目后，阅读器停在该条目之后的节点上，
+    /// 可以直接再次调用；返回NULL后，阅读器停在根元素的结束元素上。
+    /// </remarks>
+    /// <param name="reader">XML阅读器</param>
+    /// <param name="namespaceUri">由 ReadRootElement 返回的命名空间实例</param>
+    /// <param name="entryName">条目元素的本地名称</param>
+    /// <returns>返回下一个条目，没有更多条目时返回NULL</returns>
+    static private  PartInfo ReadNextEntry(System.Xml.XmlTextReader reader, string namespaceUri, string entryName) {
+          // MoveToContent passes over comments, processing instructions and whitespace, and may
+          // stop on the end element of the root. The end test therefore has to look at the node
+          // it returns. Testing before the move would let Skip step over the end element, and the
+          // loop would never see it again.
+          while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+          {
+              //如果当前节点为条目元素且命名空间相同
+              if (reader.NodeType == System.Xml.XmlNodeType.Element
+                  && reader.LocalName == entryName
+                  && object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
+              {
+                  //读取并返回条目记录
+                  return ReadEntry(reader);
+              }
+              //跳过其他元素或文本
+              reader.Skip();
+          }
+          //返回空值表示根元素已结束
+          return null;
     }
 
     /// <summary>
@@ -195,8 +194,8 @@
                   // TargetMode is stored as the raw attribute text and is not checked. After the
                   // loop, MoveToElement brings the reader back from the attributes to the element
                   // itself. Skip then moves past the whole entry, including any children. This
-                  // leaves the reader on the next sibling, which is where the caller's loop in
-                  // ReadEntryList or ReadEntryTable expects it.
+                  // leaves the reader on the node after the entry, which is where the next call
+                  // to ReadNextEntry takes up the walk.
                   entry.TargetMode = reader.Value;
               }
           }
@@ -213,15 +212,18 @@
     /// 定位并校验根元素
     /// </summary>
     /// <param name="reader">xml文本阅读器</param>
-    static private  void ReadRootElement(System.Xml.XmlTextReader reader) {
+    /// <returns>返回该阅读器名称列表中的命名空间实例，可用于引用比较</returns>
+    static private  string ReadRootElement(System.Xml.XmlTextReader reader) {
           //命名空间的名称列表
           System.Xml.XmlNameTable names;
+          //名称列表中的命名空间实例，仅对当前阅读器有效
+          string namespaceUri;
           //只保留有意义的空格
           reader.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
           //获取到列表
           names = reader.NameTable;
           //将命名空间添加到名称列表
-          XmlEntryReader.namespaceUri = names.Add(RecordTableEnumerator.b("拃䙀ᱳ", 12));
+          namespaceUri = names.Add(RecordTableEnumerator.b("拃䙀ᱳ", 12));
           //移动指针到当前元素
           reader.MoveToContent();
           //当前节点不是元素
@@ -231,7 +233,7 @@
             throw new FormulaException(ErrorCode3.InvalidXml, RecordTableEnumerator.b("拃䙀ᱳ", 12));
           }
           //当命名空间错误
-          if (!object.ReferenceEquals(reader.NamespaceURI, XmlEntryReader.namespaceUri))
+          if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
           {
             //抛出错误
             throw new FormulaException(ErrorCode3.InvalidXml, RecordTableEnumerator.b("拃䙀ᱳ", 12));
@@ -242,6 +244,8 @@
             //抛出错误
             throw new FormulaException(ErrorCode3.InvalidXml, RecordTableEnumerator.b("拃䙀ᱳ", 12));
           }
+          //返回命名空间实例，供本次读取比较条目元素
+          return namespaceUri;
     }
     /// <summary>
     /// 查找具有给定类型的 <see cref="PartInfo"/> 的目标。 
@@ -445,8 +449,6 @@
   /// </summary>
   static XmlEntryReader()
     {
-          //命名空间置空
-          namespaceUri = null;
           //实例化按ID编号比较的比较器
           entryComparer = new EntryKeyComparer();
     }
